Entries in ContractDllFilters that start with '-' only drop a file whose name is identical, character for character. A derived tool therefore cannot leave out a family of assemblies such as "-*.Test.dll", and an exclusion with different letter case silently does nothing. Overlapping search patterns also list the same assembly file twice for composition.

Exclusions should accept the wildcards * and ? and ignore letter case, both for contract assemblies and for the version check. A file matched by several patterns should be used once. Plain exclusions with the exact file name must keep working, wherever they stand among the entries.

ContractDllFilters mixes two kinds of entry that are treated very differently today. An entry without the '-' prefix goes to Directory.GetFiles and is a real search pattern. An entry with the prefix has its first character stripped, and SpecificRemoveFilter then compares the rest with Path.GetFileName(x) using the != operator. So the including side understands wildcards, while the excluding side knows only one literal name.

The first consequence is that an exclusion with a wildcard is accepted and does nothing. No file can be called "*.Test.dll" on Windows, so the comparison is true for every file and everything stays in both lists. The author of a derived tool gets no hint, because the entry looks just like the including patterns beside it.

The second consequence concerns letter case. The string comparison is case-sensitive, whereas the file search on Windows is not. "-some.dll" leaves Some.dll in place, although "some.dll" as an including pattern finds it there. I want exclusions to ignore case, since two assemblies in one plug-in folder that differ only in case are not a sensible setup.

The third weakness is on the including side. The loop calls AddRange for every pattern and never checks whether a file is already in assemblyFiles. Two patterns that overlap put the same path in twice. That list probably feeds the container later on, and composing an assembly twice probably registers its exports twice, which would make a request for a single service ambiguous. I still have to check that against the composition library, but a duplicate has no use in any case.

Take a folder with A.Contract.dll, A.Core.dll and A.Test.dll, and the entries "*.Contract.dll", "A.*.dll" and "-*.Test.dll". Under the present lines the first pattern yields A.Contract.dll and the second yields all three files, so assemblyFiles has four entries. The exclusion equals none of the names, so all four remain: A.Contract.dll twice, A.Core.dll and A.Test.dll. Under the new lines the duplicate path collapses, the exclusion matches A.Test.dll, and the result is A.Contract.dll followed by A.Core.dll.

A smaller example is the entry "-some.dll" with Some.dll in the folder. Today removedFileName is "some.dll", the comparison with "Some.dll" reports a difference, and the file stays. With the new matching it is dropped. The entry "-A.dll" still drops A.dll and still keeps A.Core.dll, because the pattern has to cover the whole file name.

The obvious way to get wildcards would be to run the exclusions through Directory.GetFiles as well and subtract the resulting paths. I decide against it because the present comparison looks only at the file name. If an including pattern reaches into a subfolder, "-A.dll" removes the A.dll found there today, while a search in dir itself would not return that path. Matching on the file name keeps this case as it is.

So each exclusion becomes a regular expression that is applied to Path.GetFileName. Regex.Escape runs first, so the dots in an assembly name stay literal dots, and only then do the escaped * and ? turn into .* and a single dot. The expression is anchored with ^ and $, which is what keeps a plain name from matching longer names. I add CultureInvariant to IgnoreCase, because file names should not match differently under a culture with its own casing rules, such as Turkish.

Both lists must see the same exclusions. The fixed scan that fills downgradedAssemblyFiles is there for the version check, and the present loop filters it together with assemblyFiles. I keep that scan as it is and apply the same removal step to its result. If only the contract list understood wildcards, an excluded test assembly with a different file version could still make the version check fail, which is exactly what an exclusion is meant to prevent.

The order of work stays: inclusion first, removal afterwards. An exclusion therefore applies whether it stands before or after the pattern that would bring the file in. Distinct yields the paths in the order in which they are first found, so the remaining files keep their relative order. It can compare paths ordinally, because every search starts from the same dir and returns the names as they are on disk.

I move the selection out of the long initialisation lambda into a few small static methods. They need only a directory and the entries, no host and no container, so the lambda is left with three calls that say what they do. ContractDllFilters is also read once into a list instead of being enumerated twice, so one set of entries governs both lists. The prefix becomes a constant, because the test for it and the Substring call have to agree on its length.

Some edge cases deserve a thought. A lone "-" gives an empty pattern, which matches no file name, so it stays harmless. The entry "-*" now excludes everything and leaves both lists empty, which is what it literally asks for. An exclusion that matches nothing is still ignored without complaint, and I leave that alone, since a derived tool may name a file that only some installations contain.

Compatibility rests mainly on the derived tools. CmmtAsTool inherits from DrivesTool, so it has to supply ContractDllFilters, and its entries must keep their meaning. Exact names with the right case give the same result as now, and including patterns still go unchanged to Directory.GetFiles. Only a wildcard or a case difference in an exclusion, or overlapping patterns, changes the outcome. The property and its type stay as they are, while its documentation has to change, because it promises that the prefix drops "that exact file".

A test should use a temporary folder with a few empty files and pin down the selected names. The cases that matter are a wildcard exclusion, one with ?, a plain exclusion beside a longer name such as A.Core.dll, a case difference, an exclusion placed before the including pattern, and two overlapping patterns that must yield one path. The removal should also be checked on a list that does not come from the contract patterns, because that is how the version check uses it. The methods are private, so such a test needs reflection or a derived tool that is initialised against a prepared folder.

@@ -18,6 +18,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
@@ -61,8 +62,12 @@
 
         /// <summary>
         /// Each entry is either a search pattern passed to Directory.GetFiles in the assembly
-        /// folder, or a file name prefixed with '-' that drops that exact file from every list of
-        /// loaded assemblies. For example, {"*.Contract.dll", "-Some.dll"} loads every matching
+        /// folder, or a file name pattern prefixed with '-' that drops every matching file from
+        /// every list of loaded assemblies. A '-' pattern has to cover the whole file name, ignores
+        /// letter case and may contain the wildcards '*' (any characters) and '?' (one character),
+        /// so "-*.Test.dll" drops all test assemblies. The position of a '-' entry does not matter,
+        /// and a file matched by several search patterns is used once.
+        /// For example, {"*.Contract.dll", "-Some.dll"} loads every matching
         /// contract assembly and leaves out Some.dll even where the Zallevia.Tool.Drives.*.dll scan
         /// would pick it up.
         /// </summary>
@@ -73,6 +78,11 @@
         /// "-Model" and that holds at least one file; otherwise it skips building the container.
         /// </summary>
         protected abstract bool NeedsModelFolder { get; }
+
+        /// <summary>
+        /// Marks an entry of ContractDllFilters that drops files instead of adding them.
+        /// </summary>
+        private const string ExclusionPrefix = "-";
 
         /// <summary>
         /// One lock per lazily resolved service, so resolving one of them never waits on the
@@ -512,38 +522,17 @@
                             throw new DirectoryNotFoundException();
                         }
 
-                        // Positive filters are collected first and removals are applied
-                        // afterwards, so a '-' entry removes its file wherever it stands in
-                        // ContractDllFilters.
-                        var assemblyFiles = new List<string>();
-                        foreach (var dllFilter in ContractDllFilters)
-                        {
-                            if (!dllFilter.StartsWith("-"))
-                            {
-                                assemblyFiles.AddRange(Directory.GetFiles(dir, dllFilter));
-                            }
-                        }
+                        // The filters are read once, so the contract assemblies and the assemblies
+                        // for the version check are subject to the same exclusions.
+                        var dllFilters = ContractDllFilters.ToList();
+                        var exclusions = CreateExclusionPatterns(dllFilters);
+                        var assemblyFiles = FindContractAssemblyFiles(dir, dllFilters, exclusions);
 
                         // Every Zallevia.Tool.Drives.*.dll in the folder is loaded for the version
                         // check, but only assemblyFiles go into the container.
                         var downgradedAssemblyFiles = Directory.GetFiles(dir, "Zallevia.Tool.Drives.*.dll").ToList();
-                        foreach (var dllFilter in ContractDllFilters)
-                        {
-                            if (dllFilter.StartsWith("-"))
-                            {
-                                // Removal compares exact file names with the '-' stripped, not a
-                                // pattern: "-A.dll" removes .../A.dll but keeps .../A.Core.dll.
-                                var removedFileName = dllFilter.Substring(1);
-
-                                bool SpecificRemoveFilter(string x)
-                                {
-                                    return Path.GetFileName(x) != removedFileName;
-                                }
-
-                                downgradedAssemblyFiles = downgradedAssemblyFiles.Where(SpecificRemoveFilter).ToList();
-                                assemblyFiles = assemblyFiles.Where(SpecificRemoveFilter).ToList();
-                            }
-                        }
+                        // An excluded assembly must not take part in the version check either.
+                        downgradedAssemblyFiles = RemoveExcludedFiles(downgradedAssemblyFiles, exclusions);
 
                         _logger.Debug($"Found assemblyFiles (Cnt: {assemblyFiles.Count})");
                         foreach (var file in assemblyFiles)
@@ -649,6 +638,58 @@
             }
         }
 
+        /// <summary>
+        /// Collects every file matched by an entry without the '-' prefix, in the order of the
+        /// entries, and removes the excluded ones afterwards. A file matched by several entries is
+        /// listed once, so that its assembly is not composed twice.
+        /// </summary>
+        private static List<string> FindContractAssemblyFiles(string directory, IEnumerable<string> dllFilters, IList<Regex> exclusions)
+        {
+            var files = dllFilters
+                .Where(x => !IsExclusion(x))
+                .SelectMany(x => Directory.GetFiles(directory, x))
+                .Distinct();
+
+            return RemoveExcludedFiles(files, exclusions);
+        }
+
+        /// <summary>
+        /// Only the file name is compared, so an exclusion also applies to a file that a search
+        /// pattern found in a subfolder.
+        /// </summary>
+        private static List<string> RemoveExcludedFiles(IEnumerable<string> files, IList<Regex> exclusions)
+        {
+            return files
+                .Where(file => !exclusions.Any(x => x.IsMatch(Path.GetFileName(file))))
+                .ToList();
+        }
+
+        private static List<Regex> CreateExclusionPatterns(IEnumerable<string> dllFilters)
+        {
+            return dllFilters
+                .Where(IsExclusion)
+                .Select(x => CreateFileNamePattern(x.Substring(ExclusionPrefix.Length)))
+                .ToList();
+        }
+
+        private static bool IsExclusion(string dllFilter)
+        {
+            return dllFilter.StartsWith(ExclusionPrefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Translates '*' and '?' and takes every other character literally. The expression covers
+        /// the whole name: "A.dll" matches A.dll but not A.Core.dll.
+        /// </summary>
+        private static Regex CreateFileNamePattern(string fileNamePattern)
+        {
+            var expression = Regex.Escape(fileNamePattern)
+                .Replace("\\*", ".*")
+                .Replace("\\?", ".");
+
+            return new Regex("^" + expression + "$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
         // The message box stays in a method of its own, so the start above runs where the WPF framework is missing
         // (Mono) and only a shown error needs it.
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
